A byte array parameter can only be replaced as a whole. The array bounds its type declares are read while the value is built and then dropped, so anyone who wants to change one byte has to copy the sequence, work out the offset from the lower bound and write everything back. Passing only the new bytes silently shortens the array.

Callers should be able to learn the declared bounds, read or set one byte by its declared index, and write a run of bytes from a declared index while the rest keeps its value. A partial write to a short value fills the missing elements with zeros. Indexes or runs outside the declared array must be refused with nothing changed. Replacing the whole value stays as it is.

The constructor asks GetArraySize for a lower and a higher bound and uses them in a loop that adds one zero byte per declared element. For an array declared from 1 to 4 the loop runs for 1, 2, 3 and 4 and the list starts with four zeros. After that the two numbers have done their work: they are locals, and the object keeps no trace of them. What a caller gets is Actual, a plain IEnumerable<byte> that knows neither its declared size nor the index of its first element.

That matters as soon as somebody wants to change part of the array. SetValue takes a complete sequence, ends by assigning it to Actual, and its own comment says that the sequence is not checked against the array size. Take the 1 to 4 array holding 1, 2, 0, 0, where element 3 should become 255. Calling SetValue with just 255 leaves Actual as a single byte, and the other three are gone. Doing it properly means copying Actual, knowing that element 3 sits at offset 2, changing the copy and passing it all back, with the lower bound obtained from somewhere else.

This is a real need for the class, because GetConfigurationData in the module configuration code hands out a ByteArrayValue for a parameter, and configuration bytes are probably the kind of data where one position carries one setting. The class already learns the declared bounds, so it is the right place to do the index arithmetic once.

I keep the bounds as two properties with private setters, LowerIndex and UpperIndex, filled right after GetArraySize succeeds. On top of them come an indexer for a single byte and SetElements for a run of bytes. I use the declared index and not a zero-based offset, since the declaration is what a person reads when deciding which element to touch. A zero-based version would leave the subtraction of the lower bound with every caller, which is the mistake I want to remove.

Another way would be to make SetValue itself stricter or have it merge a short sequence into the old one. I decide against that. Its comment states openly that the size is not checked, and existing callers may pass shorter or longer sequences on purpose. Changing its meaning would alter results for them, while a separate method leaves them alone. The comment on SetValue only gains the remark that it replaces the whole array and a pointer to the partial write.

Partial writes need a full-length starting point, and Actual may be shorter than declared after a SetValue with few bytes. The constructor already treats elements without a value as zero, so I apply the same rule. One helper, CopyToDeclaredSize, copies a sequence and adds zeros until the declared count is reached. The constructor calls it with an empty array and gets the same zeros the loop gives now: for bounds 1 and 4 it starts at 1 plus a count of 0 and adds four. With a source of one byte it starts at 2 and adds three. The visible side effect is that setting one element of a short value also lengthens it to the declared size.

A sequence longer than declared can exist too, because SetValue lets it through. The helper adds nothing in that case and cuts nothing off, so a partial write keeps the surplus bytes. Trimming them would be a silent loss that nobody asked for. The index checks still go by the declared bounds, so the surplus cannot be reached by index.

For refusals, an index below LowerIndex or above UpperIndex gives an ArgumentOutOfRangeException, and a run that goes past the end gives an ArgumentException. In the 1 to 4 example, SetElements at 3 with 255 has offset 2 and room for 4 - 3 + 1 = 2 bytes, so Actual becomes 1, 2, 255, 0. At 3 with the bytes 7, 8, 9 the run has three bytes for two places and is refused. Index 0 is refused as well, although it would look valid to someone thinking in offsets.

The order of work inside SetElements is deliberate. It copies the current bytes and the incoming run first, checks both conditions, fills the copy and only then calls SetValue. A refused call therefore leaves Actual and the parameter untouched, and a sequence somebody took from Actual earlier is not altered behind their back. Going through SetValue also means that there is still a single path that writes to the parameter. Actual has a public setter, so if somebody assigns null to it, the copy fails with an ArgumentNullException, which I accept.

Tests should use a lower bound other than 0, since that is where offset mistakes show. They should pin both bounds, the first and last element through the indexer, a run that ends exactly on the last element, one that is a byte too long, and indexes just outside either end, with Actual unchanged after each refusal. One more case should shorten the value through SetValue and then set a single element, expecting zeros in the gaps. Building a value from a parameter with fewer items than declared should still give zeros for the rest.

@@ -12,23 +12,33 @@
   {
     public IEnumerable<byte> Actual { get; set; }
 
+    // first and last index of the array, as declared by the type of the parameter
+    public int LowerIndex { get; private set; }
+    public int UpperIndex { get; private set; }
+
+    /// <summary>
+    /// One byte, addressed by its declared index. Setting it writes the whole array to the parameter.
+    /// </summary>
+    public byte this[int index]
+    {
+      get { return CopyToDeclaredSize(Actual)[GetOffset(index)]; }
+      set { SetElements(index, new[] { value }); }
+    }
+
     public ByteArrayValue(IStartupParameter parameter)
       : base(parameter)
     {
-      // final list of bytes
-      List<byte> bytes = new List<byte>();
-
       // get the number of bytes we are expecting
       int lower;
       int higher;
       if (!GetArraySize(out lower, out higher))
         throw new InvalidOperationException("Unable to get array size info");
 
-      // initialise them to whatever
-      for (int i = lower; i < higher + 1; i++)
-      {
-        bytes.Add(0);
-      }
+      LowerIndex = lower;
+      UpperIndex = higher;
+
+      // final list of bytes, all 0 to begin with
+      List<byte> bytes = CopyToDeclaredSize(new byte[0]);
 
       // split the values
       var splitVals = this.Parent.BaseParameter["Value"].Value.TrimStart('[').TrimEnd(']').Split(',');
@@ -54,7 +64,8 @@
 
     /// <summary>
     /// The value written uses the sub-element "Value", which is the same one the constructor read.
-    /// It is not checked against the array size.
+    /// It replaces the whole array and is not checked against the array size. Use SetElements to
+    /// change only a part.
     /// </summary>
     public void SetValue(IEnumerable<byte> value)
     {
@@ -63,6 +74,27 @@
 
       // and update our internal value
       Actual = value;
+    }
+
+    /// <summary>
+    /// Writes a run of bytes from a declared index onwards. The other elements keep their value.
+    /// </summary>
+    public void SetElements(int startIndex, IEnumerable<byte> values)
+    {
+      // work on copies, so that nothing has changed if the run does not fit
+      List<byte> bytes = CopyToDeclaredSize(Actual);
+      List<byte> run = new List<byte>(values);
+      int offset = GetOffset(startIndex);
+
+      if (run.Count > UpperIndex - startIndex + 1)
+        throw new ArgumentException("Too many bytes for the declared array", nameof(values));
+
+      for (int i = 0; i < run.Count; i++)
+      {
+        bytes[offset + i] = run[i];
+      }
+
+      SetValue(bytes);
     }
 
     public override string ToString()
@@ -85,5 +117,26 @@
       // remove trailing comma, add closing square bracket
       return str.TrimEnd(',') + ']';
     }
+
+    private int GetOffset(int index)
+    {
+      if (index < LowerIndex || index > UpperIndex)
+        throw new ArgumentOutOfRangeException(nameof(index), "Index is outside the declared array");
+
+      return index - LowerIndex;
+    }
+
+    /// <summary>
+    /// Copies the bytes and adds zeros up to the declared size. A longer source stays longer.
+    /// </summary>
+    private List<byte> CopyToDeclaredSize(IEnumerable<byte> source)
+    {
+      List<byte> bytes = new List<byte>(source);
+      for (int i = LowerIndex + bytes.Count; i < UpperIndex + 1; i++)
+      {
+        bytes.Add(0);
+      }
+      return bytes;
+    }
   }
 }
